The lockout countdown on the login screen loses track of real time. It only moves when the app gets to run, so someone who puts the app aside during a two-minute lock comes back to nearly the full wait. It also drops fractions of a second and can reopen the form slightly before the server's wait is over. The form should stay locked for as long as the server said, with time spent in the background counted, and moving the device clock back should never lengthen the wait. A missing or zero wait should clear almost at once.

The countdown in StartLockoutTimer is a local integer called remaining, and the Tick handler takes one off it each time it fires. Nothing in that method looks at a clock. The handler assumes that one tick equals one second of real time, which holds only while the dispatcher delivers every tick on schedule. The length of the lock is therefore a number of ticks, not a duration.

On a phone that assumption probably fails often. When the app goes to the background or the device sleeps, the platform can suspend it, and the dispatcher timer then has no chance to fire. The remaining counter simply freezes. The user returns to a screen that still shows the old value, the command is still disabled, and both links are still hidden, although the server's own wait may long be over.

Take a lock of 120 seconds where the user watches ten ticks, leaves for 60 seconds with the app suspended, and comes back. Under the present lines remaining is 110, the display reads "01:50", and the form opens about 180 seconds or more after the lock began. If I measure against the moment the lock ends, the first tick after the return finds 50 seconds left, shows "00:50", and releases the form about 120 seconds after it started.

The second weakness sits at the two call sites. Both the password path and the PUK path convert ReturnedNumericValue to a double and then cast it to int, and the cast cuts off the fraction. A value of 59.9 becomes 59, so the display starts at "00:59" and the form opens after 59 ticks, about nine tenths of a second before the wait has passed. A user who is quick on the button may then be turned away again for no visible reason.

My approach is to keep the end of the lock as a point in time, _lockoutEndsAt, and let each tick ask how much is left. StartLockoutTimer takes the double as it comes, turns it into a TimeSpan and adds it to the current UTC time. Ticks then serve only to refresh the screen. A missed tick costs nothing, because the next one computes the right answer from the clock. UTC keeps time zone and daylight saving changes out of the calculation.

I considered hooking the app's resume event and subtracting the time away from the counter. That needs a second mechanism beside the timer and still leaves the slow drift of late ticks in the foreground. A Stopwatch is the other obvious candidate, but on some mobile platforms its monotonic clock probably stands still during deep sleep, and that is exactly the period I need to count. Wall time is the better basis here, provided I deal with its one awkward property.

That property is that it can be changed. If the device clock is set back an hour in the middle of a lock, a naive subtraction would add an hour to the wait. I therefore remember the last known remaining time in _lockoutRemaining and never let it grow. When the subtraction gives more than that, RefreshLockoutRemaining moves the end point to now plus the last known value, and the countdown carries on from where it was. A clock that jumps forward does shorten the wait on screen. I accept that, since it cannot be told apart from time in the background.

With real durations in play, the display needs a rounding rule. I round up, so 59.9 seconds shows "01:00" and 0.4 seconds shows "00:01", and the text never reads zero while time is still left. Whole values look as they do now at the start: 3725 seconds gives "01:02:05" and 125 gives "02:05". The formatting expression stays untouched, because it still receives a TimeSpan named ts that holds whole seconds.

A one-second refresh would sit awkwardly with this. A tick that arrives a few milliseconds early would round up to the number already displayed, and at the end it would hold the form for a whole extra second. I refresh every 250 milliseconds instead. The observable property should raise a change only when the string differs, so bindings still see about one update per second. For the 59.9 case the tick at 59 seconds shows "00:01", and the one due at 60 seconds finds nothing left and releases the form, so any delay past the true end is normally under a quarter of a second.

The shorter interval has one visible effect at the bottom edge. A null ReturnedNumericValue still becomes 0 and still activates the lock, with "00:00" on the display. Today that state lasts until the first tick a second later. With the new interval it lasts about a quarter of a second. I keep the lock itself, so that the flow through the flag and the command stays uniform. A negative value would be treated the same way, since the display clamps at zero.

The timer can also be simplified. Today every lockout creates a new one with a closure over its own counter, which is why the old one must be stopped and replaced. Once the state lives in fields, a single timer with a named handler is enough, and it can be stopped and started again for each lock. The first lockout still needs a running application to supply the dispatcher, just as before, so CreateLockoutTimer keeps the same null-forgiving access.

Ending a lock means stopping the timer, clearing IsLockoutActive and emptying the display. The tick handler and ResetForm both do this by hand today, so I give them a shared EndLockout. The login view calls ResetForm, and it must find the same result as now. I place the call last, where the flag and the text are already cleared, so the properties change in the same order. The timer stops slightly later within the method, which is harmless because ticks should arrive on the same dispatcher as the view's call. The handler also returns early when no lock is active, so a tick already queued cannot write to a reset form.

Only private members change shape. The bindable properties keep their names and meaning, and the constructor keeps its parameters. I did think about injecting a time source to make testing easier, but the view model is registered as a plain transient in MauiProgram, and a new dependency would reach into that registration for little gain. Reading DateTimeOffset.UtcNow directly is enough here.

A test should pin down four things: a gap without ticks counts towards the wait, a clock set back does not raise the displayed value, 59.9 starts at "01:00" and does not release at 59 seconds, and a second lockout replaces the first rather than adding to it. Resetting during a lock should leave the flag false and the text empty. Because the timer comes from the running application, these checks probably need a dispatcher stub or a manual pass on a device, with the app sent to the background for part of the wait.

@@ -3,7 +3,8 @@
  * for it, with a PUK, and then moves on to OTP validation. One command, LoginCommand, serves both
  * modes: LoginAsync checks IsPukMode and either calls the login service or hands off to
  * CheckPukAsync. Both paths turn server return codes into snackbars, session values, navigation or
- * a lockout countdown. While the one-second lockout countdown runs, it disables the command and
+ * a lockout countdown. The countdown is measured against the clock, so time the app spends in the
+ * background counts towards it. While the lockout countdown runs, it disables the command and
  * hides both links. Whether the command can run depends on IsFormValid, IsBusy and
  * IsLockoutActive, and their change hooks re-check CanLogin.
  */
@@ -35,10 +36,24 @@
     private readonly IServiceErrorHandler _errorHandler;
     private readonly string _logContext;
     /// <summary>
-    /// Null until the first lockout; it is replaced on each StartLockoutTimer call and stopped by
-    /// ResetForm.
+    /// Null until the first lockout; it is then reused by each StartLockoutTimer call and stopped
+    /// by EndLockout. Its ticks only refresh the screen, they do not measure time.
     /// </summary>
     private Microsoft.Maui.Dispatching.IDispatcherTimer? _lockoutTimer;
+    /// <summary>
+    /// The UTC moment the current lockout ends; only meaningful while IsLockoutActive is true.
+    /// </summary>
+    private DateTimeOffset _lockoutEndsAt;
+    /// <summary>
+    /// The time left at the last refresh. It never grows during a lockout, which is how a device
+    /// clock that was set back is noticed.
+    /// </summary>
+    private TimeSpan _lockoutRemaining;
+    /// <summary>
+    /// Shorter than a second, so an early or late tick neither skips a displayed second nor holds
+    /// the form noticeably past the end of the lockout.
+    /// </summary>
+    private static readonly TimeSpan LockoutRefreshInterval = TimeSpan.FromMilliseconds(250);
     #endregion // Private Fields
 
     #region Constructors
@@ -212,10 +227,9 @@
 
                 case -3: // Account Locked
                 case -2: // Credentials are NOT valid
-                    // A missing numeric value gives 0 seconds, and the int cast truncates
-                    // fractions, so 59.9 becomes 59.
-                    var seconds = Convert.ToDouble(result.ReturnedNumericValue ?? 0);
-                    StartLockoutTimer((int)seconds);
+                    // A missing numeric value gives 0 seconds. Fractions are kept, so a wait of
+                    // 59.9 seconds is not cut to 59.
+                    StartLockoutTimer(Convert.ToDouble(result.ReturnedNumericValue ?? 0));
                     break;
 
                 case -4: // Temporary Password Session
@@ -291,7 +305,7 @@
             case -3: // Account Locked
             case -2: // PUK NOT valid
                 Puk = string.Empty;
-                StartLockoutTimer((int)Convert.ToDouble(result.ReturnedNumericValue ?? 0));
+                StartLockoutTimer(Convert.ToDouble(result.ReturnedNumericValue ?? 0));
                 break;
 
             case -429: // Too many SMS
@@ -308,45 +322,78 @@
         }
     }
 
-    private void StartLockoutTimer(int seconds)
+    /// <summary>
+    /// Locks the form until the given number of seconds has passed on the clock. A call during a
+    /// running lockout replaces it.
+    /// </summary>
+    private void StartLockoutTimer(double seconds)
     {
         IsLockoutActive = true;
 
-        // Stops any running countdown so two timers never tick at once; the new timer uses its own
-        // captured counter.
         _lockoutTimer?.Stop();
+        _lockoutRemaining = TimeSpan.FromSeconds(seconds);
+        _lockoutEndsAt = DateTimeOffset.UtcNow + _lockoutRemaining;
+        // Shows the full value at once, since the first Tick arrives only after one interval. With
+        // seconds of 0 the display reads "00:00" until that tick ends the lockout.
+        UpdateLockoutTimerDisplay(_lockoutRemaining);
+
+        _lockoutTimer ??= CreateLockoutTimer();
+        _lockoutTimer.Start();
+    }
+
+    private Microsoft.Maui.Dispatching.IDispatcherTimer CreateLockoutTimer()
+    {
         // Needs a running MAUI application; because of the null-forgiving operator, a null
         // Application.Current throws here.
-        _lockoutTimer = Microsoft.Maui.Controls.Application.Current!.Dispatcher.CreateTimer();
-        _lockoutTimer.Interval = TimeSpan.FromSeconds(1);
-
-        int remaining = seconds;
-        // Shows the full value at once, since the first Tick arrives only after one second.
-        UpdateLockoutTimerDisplay(remaining);
-
-        _lockoutTimer.Tick += (s, e) =>
-        {
-            remaining--;
-            // With seconds of 0 the display reads "00:00" until the first tick drives remaining to
-            // -1 and ends the lockout. Clearing IsLockoutActive re-enables the command.
-            if (remaining <= 0)
-            {
-                _lockoutTimer!.Stop();
-                IsLockoutActive = false;
-                LockoutTimerDisplay = string.Empty;
-            }
-            else
-            {
-                UpdateLockoutTimerDisplay(remaining);
-            }
-        };
-
-        _lockoutTimer.Start();
-    }
-
-    private void UpdateLockoutTimerDisplay(int remainingSeconds)
-    {
-        var ts = TimeSpan.FromSeconds(remainingSeconds);
+        var timer = Microsoft.Maui.Controls.Application.Current!.Dispatcher.CreateTimer();
+        timer.Interval = LockoutRefreshInterval;
+        timer.Tick += OnLockoutTimerTick;
+        return timer;
+    }
+
+    private void OnLockoutTimerTick(object? sender, EventArgs e)
+    {
+        // A tick that was already queued when the lockout ended must not touch the display.
+        if (!IsLockoutActive) return;
+
+        RefreshLockoutRemaining();
+        if (_lockoutRemaining <= TimeSpan.Zero)
+        {
+            EndLockout();
+        }
+        else
+        {
+            UpdateLockoutTimerDisplay(_lockoutRemaining);
+        }
+    }
+
+    private void RefreshLockoutRemaining()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var remaining = _lockoutEndsAt - now;
+        // More time left than before means the device clock was set back. The end moves with it, so
+        // the countdown goes on from the last known value instead of growing.
+        if (remaining > _lockoutRemaining)
+        {
+            remaining = _lockoutRemaining;
+            _lockoutEndsAt = now + remaining;
+        }
+        _lockoutRemaining = remaining;
+    }
+
+    private void EndLockout()
+    {
+        _lockoutTimer?.Stop();
+        // Clearing IsLockoutActive re-enables the command.
+        IsLockoutActive = false;
+        LockoutTimerDisplay = string.Empty;
+    }
+
+    private void UpdateLockoutTimerDisplay(TimeSpan remaining)
+    {
+        // Rounds up to whole seconds, so 0.4 seconds left still reads "00:01"; a negative value
+        // reads "00:00".
+        var ts = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(remaining.TotalSeconds)));
         // Hours appear only from one hour up: 3725 seconds gives "01:02:05" and 125 seconds gives
         // "02:05".
         LockoutTimerDisplay = ts.TotalHours >= 1
@@ -374,15 +421,13 @@
 
     public void ResetForm()
     {
-        // Stops the countdown first so it no longer updates the display after the reset. IsBusy is
-        // left as it is.
-        _lockoutTimer?.Stop();
+        // IsBusy is left as it is.
         Username = string.Empty;
         Password = string.Empty;
         Puk = string.Empty;
         IsPukMode = false;
-        IsLockoutActive = false;
-        LockoutTimerDisplay = string.Empty;
+        // Also stops the countdown, so it no longer updates the display after the reset.
+        EndLockout();
     }
 
     /// <summary>
